Scene changes leave stale state behind. The pause flag, the win-screen flag and the frozen time scale all outlive a scene load. Going to the main menu from the pause menu, or from a win screen, carries a frozen or blocked state into the next scene.

The loading screen has other problems. It shows no progress. Escape still pauses the game behind it. A second click on a start button starts a second load. An unknown scene leaves the screen up forever.

Every scene change should start clean. The loading screen should be able to show honest progress and ignore input meant for the game.

Pausing here rests on three pieces of state that belong to no scene. They are `Time.timeScale`, the static `isPaused` and the static `isWinScreen`. `PauseGame` sets the time scale to 0 and `isPaused` to true. `ResumeGame` undoes both. Other scripts flip the flags too: the scale sets both true when the win screen appears, and the race clears both. None of that state is reset when a scene is loaded, and `LoadMenu` simply calls `SceneManager.LoadScene("MainMenu")`.

Take a paused game where the player chooses the menu button. Today the time scale is 0 and `isPaused` is true when `LoadMenu` runs, and both stay that way in the main menu. In any later scene with this component, the first Escape sees `isPaused` true and calls `ResumeGame`. That hides a menu that is already hidden and sets the time scale back to 1. The player has to press again to actually pause.

Leaving from a win screen is worse. `isWinScreen` stays true, and Update ignores Escape entirely until some other script happens to clear the flag. After the change, the same press of the menu button first sets the time scale to 1 and clears both flags, so the next scene starts as if freshly launched.

The asynchronous path has the same gap, plus some of its own. `LoadYourAsyncScene` turns on the loading screen and starts `LoadSceneAsync` with activation held. It waits `loadingScreenDuration` real seconds with `WaitForSecondsRealtime`, then lets the scene in. During those seconds Update still listens for Escape. A press pauses the game behind the loading screen: it shows the pause menu over it, unlocks the cursor and sets `isPaused`, which then leaks into the new scene. Nothing stops `StartGame` from being clicked twice, either. Each click starts another coroutine and another `LoadSceneAsync` for the same scene. And the player sees a static screen for five seconds with no sign that anything is happening.

I want one purpose served in several places: every scene change made by this component leaves a clean pause state, and the loading path behaves like a loading screen.

The reset goes into a small helper. It sets the time scale to 1 and clears both static flags. `LoadMenu` calls it before loading.

In the coroutine, the timing of the reset matters. If the reset ran when loading starts, a game that was paused behind the loading screen would silently resume and run for five seconds under it. So the coroutine calls the helper just before `allowSceneActivation` becomes true. The old scene stays frozen until it is replaced, and the new one starts at normal speed.

I deliberately leave the cursor alone in the helper. `Start` already locks and hides it in any scene that has this component. `ResumeGame` would also lock it, so I do not reuse it for the menu path.

Double starts are stopped by an instance flag set when a load begins. `StartGame` and `StartTutorial` both go through one small method that returns early if a load is already running. `LoadMenu` also refuses while one is running, so a synchronous load cannot cut across a held asynchronous one. Update's Escape condition gains the same check next to `!isWinScreen`. The flag is per instance, so the component in the newly loaded scene starts with it false and needs no reset.

If `LoadSceneAsync` returns null for a scene that is not in the build, the coroutine logs a warning. It then hides the loading screen, clears the flag and stops, instead of leaving an endless loading screen that also blocks the buttons.

For progress I add an optional `Slider` field for the bar. It is left unassigned in the existing level setup, so every write to it goes through a setter that does nothing when it is null; without that check, the current scene setup would fail on the first frame of any load. The bar assumes the slider's default 0 to 1 range.

While activation is held, `AsyncOperation.progress` stops at 0.9, so I divide by 0.9 and clamp to get the loaded share. The fixed wait becomes a loop that adds `Time.unscaledDeltaTime` each frame. That keeps the old behaviour of counting real time even when the game is paused. The loop runs until `loadingScreenDuration` has passed, as the old wait did. Each frame the bar shows the smaller of the elapsed share and the loaded share, so it fills steadily but never claims more than has really loaded.

With a duration of 5, after 2.5 seconds with the load already at 0.9, the bar shows the minimum of 0.5 and 1, which is 0.5. After 4 seconds with progress at 0.45, it shows the minimum of 0.8 and 0.5, which is again 0.5. After activation, the bar tracks the loaded share alone and is set to 1 at the end.

Why not simply keep `WaitForSecondsRealtime` and poll progress afterwards? Then the bar could not move during the longest part of the wait, which is exactly when it is needed.

Why not show the raw progress alone? The load often finishes long before the enforced delay ends. The bar would jump to full and then sit there for seconds, which looks like a hang.

A zero or negative duration skips the loop entirely. The division inside the loop only runs while elapsed is below a positive duration, so it cannot divide by zero.

Other parts must be kept unchanged. The scene names, the default duration and the debug line in `StartGame` stay. The public fields the level setup assigns keep their names. The new slider is optional, so nothing that constructs this component needs to change. `isPaused` and `isWinScreen` stay public statics with the same meaning. The scale, the race and the fish player can keep setting them.

The one difference callers will notice is deliberate. After `LoadMenu`, or once a started scene activates, `Time.timeScale` is 1 and both flags are false, whatever they were before.

Two comments need fixing. The header says only the win-screen flag blocks Escape, and it does not mention that scene changes clear the flags. The coroutine's summary says nothing about the bar. Both get updated.

Tests should pin down several things. Calling `LoadMenu` with `isPaused` and `isWinScreen` set and the time scale at 0 must leave the time scale at 1 and both flags false. A second `StartGame` during a running load must not start another load. Escape pressed during a load must leave `isPaused` false and the pause menu hidden. With a slider assigned, its value during the held phase must never exceed the loaded share. Leaving the slider unassigned must still load normally.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause overlay, cursor lock, master volume, an arrow's visibility setting and scene
  * loading. Escape switches between PauseGame and ResumeGame, which set Time.timeScale and the
- * static isPaused flag; the static isWinScreen flag blocks that switch while a win screen shows.
- * Both flags are static, so other scripts can reset them. Starting the game or the tutorial goes
- * through a coroutine that holds scene activation behind a loading screen.
+ * static isPaused flag; the static isWinScreen flag blocks that switch while a win screen shows,
+ * and so does a scene load in progress. Both flags are static, so other scripts can reset them,
+ * and every scene change made here clears them and restores Time.timeScale. Starting the game or
+ * the tutorial goes through a coroutine that holds scene activation behind a loading screen, with
+ * an optional progress bar; further start clicks while it runs are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     public GameObject loadingScreen;
     public float loadingScreenDuration = 5f;
+    // Optional bar on the loading screen, using the slider's default 0 to 1 range. Left empty, the
+    // loading screen simply shows without progress.
+    public Slider loadingBar;
+    bool isLoading;
 
     public Toggle arrowToggle;
     public static bool isWinScreen;
@@ -47,7 +53,9 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isWinScreen)
+        // While a scene loads, pausing would only show the menu over the loading screen and carry
+        // isPaused into the next scene.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isWinScreen && !isLoading)
         {
 
 
@@ -82,41 +90,104 @@
     public void StartGame() {
 
         Debug.Log("STARTING");
-        StartCoroutine(LoadYourAsyncScene("SampleScene"));
+        BeginLoad("SampleScene");
     }
 
     public void StartTutorial() {
-        StartCoroutine(LoadYourAsyncScene("MovementTutorial"));
+        BeginLoad("MovementTutorial");
     }
 
     public void LoadMenu() {
+        if (isLoading)
+        {
+            return;
+        }
+        ClearPauseState();
         SceneManager.LoadScene("MainMenu");
+    }
+
+    void BeginLoad(string sceneName)
+    {
+        // A second click while a load runs would start another coroutine and another
+        // LoadSceneAsync for the same scene.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(LoadYourAsyncScene(sceneName));
     }
 
     /// <summary>
     /// Keeps the loading screen up for loadingScreenDuration real seconds, even while paused, then
-    /// until the load reports done.
+    /// until the load reports done. The optional bar shows the smaller of the elapsed share of that
+    /// time and the share of the load that is finished, so it never runs ahead of the real load.
     /// </summary>
     IEnumerator LoadYourAsyncScene(string sceneName)
     {
         loadingScreen.SetActive(true);
+        SetLoadingProgress(0f);
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (asyncLoad == null)
+        {
+            // Unity returns null for a scene that is not in the build; hand the menu back instead
+            // of leaving the loading screen up for good.
+            Debug.LogWarning("Could not load scene " + sceneName);
+            loadingScreen.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
         // With activation held, the load can finish in the background, but the scene does not
         // switch in until the delay below has passed.
         asyncLoad.allowSceneActivation = false;
 
-        yield return new WaitForSecondsRealtime(loadingScreenDuration);
+        float elapsed = 0f;
+        while (elapsed < loadingScreenDuration)
+        {
+            // Unscaled time, so the countdown still runs while the game is paused (timeScale 0).
+            elapsed += Time.unscaledDeltaTime;
+            SetLoadingProgress(Mathf.Min(elapsed / loadingScreenDuration, LoadShare(asyncLoad)));
+            yield return null;
+        }
+
+        // The old scene stays frozen until here; the new one must not start frozen, or with the
+        // win screen still blocking Escape.
+        ClearPauseState();
         asyncLoad.allowSceneActivation = true;
 
         while (!asyncLoad.isDone)
         {
-            
+            SetLoadingProgress(LoadShare(asyncLoad));
             yield return null;
         }
 
+        SetLoadingProgress(1f);
         loadingScreen.SetActive(false);
-        
+        isLoading = false;
+    }
+
+    // Progress stops at 0.9 while activation is held, so that value already counts as fully loaded.
+    static float LoadShare(AsyncOperation asyncLoad)
+    {
+        return Mathf.Clamp01(asyncLoad.progress / 0.9f);
+    }
+
+    void SetLoadingProgress(float value)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = value;
+        }
+    }
+
+    // Time.timeScale and the static flags outlive the scene, so a load started from the pause menu
+    // or a win screen would otherwise carry a frozen or blocked state into the next scene.
+    void ClearPauseState()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+        isWinScreen = false;
     }
 
     public void ResumeGame() {
